The shared test base is meant to start every test with the game's static state back at its start. It does not fully do that for the two selected-letter lists. It blanks both in one loop that is bounded by the first list's length only. If the second list is longer, its extra slots keep letters from the previous test. If it is shorter, the reset throws in the constructor and every test fails before it starts. Each list should be blanked over its own full length, keeping its slots, whatever the other list's length is.

The World constructor is the single place where each test's starting state is rebuilt. It clears the engine, sets the score to zero, drops the current word and resets the letter counter. It then walks the selected letters with one for loop. That loop runs i from zero while i is below GMScript.selectedLetter.Count, and writes an empty string into both selectedLetter[i] and selectedLetter5[i] through a chained assignment. Both collections are read through Count and an indexer, so they are probably List<string> fields on GMScript.

The weakness is that the bound belongs to one list while the body writes to two. The loop is correct only when selectedLetter5 has exactly as many slots as selectedLetter, and nothing in the constructor checks that. The name selectedLetter5 suggests a list sized for a five-letter word, kept apart from the general one. That makes it quite plausible the two lengths differ.

There are two ways this goes wrong, depending on which list is longer. First, suppose selectedLetter5 is the longer one and a test has filled it with H, O, U, S, E. If selectedLetter has four slots, the loop stops after index 3. The next test then starts with an "E" still in selectedLetter5[4], which is exactly the leak between tests the class summary promises to prevent. Second, suppose selectedLetter5 is the shorter one, with three slots against four. At i equal to 3 the indexer throws ArgumentOutOfRangeException inside the base constructor. Every class deriving from World would then fail at construction, with a message that says nothing about letters. I do not know the real lengths, but the present lines are wrong in both directions whenever they differ, and right only by coincidence when they match.

With the new lines, each list is blanked over its own Count. In the first case all five slots of selectedLetter5 become empty and all four of selectedLetter do. In the second case four and three slots are blanked and nothing throws. When the lengths are equal, the outcome is the same as today: every slot of both lists holds an empty string.

I want the slots kept, not removed. The game probably writes into these lists by position, most likely steered by letternumbering, which the constructor resets to zero just above. So the list length is part of the start state. Calling Clear would leave empty lists, and the first letter a test selects would then throw inside game code. Assigning fresh lists is no better. The test base does not know what length the game starts them with, and scripts may hold references to the existing instances. So overwriting each slot in place with an empty string, as the current loop already does, is the right operation. It only needs to run over each list's own range.

The simplest repair that the code itself suggests is a second for loop bounded by selectedLetter5.Count. That would copy the loop shape twice in the constructor, and the next list of this kind would need a third copy. Instead, I will write a small private static helper, Blank, that takes an IList<string> and writes an empty string into every index below its Count. The constructor then calls it once for selectedLetter and once for selectedLetter5. Taking IList<string> rather than List<string> keeps the helper working if either field is some other indexable list of strings, since a List<string> converts to it implicitly. The helper carries a short summary comment saying why it keeps the length, matching the documented style of SceneLabels and Loads in the class.

IList<string> lives in System.Collections.Generic, which the file does not import yet. It currently uses System, System.IO, the Unity namespaces and Xunit, so the import goes in with the others in alphabetical position after System. Nothing else in the file refers to generic collections, so this import conflicts with no existing name.

The helper is private and static and adds nothing to the protected surface that the test classes use. Label, Typed, At, SceneLabels, Loads, Output, SceneIndex and Lives keep their signatures and behaviour. Every test class derives from World and relies only on the constructor running before its own body. That still holds, now without the possibility of throwing over mismatched lengths. The rest of the constructor's reset keeps its order and values: Engine.Clear first, then score, CurrentWord and letternumbering, then the letter lists, then endgame.picInPlace. The class summary already says the static state is put back at its start, and the change makes that statement true for these lists, so the comment needs no mending.

There are a few edge cases. An empty list is simply left alone, because the helper's loop does not run. A null entry in either list becomes an empty string, as the current chained assignment already does for indexes within range. If selectedLetter were itself null, the present loop would already throw on the Count read, and so does the helper. I am not adding a guard for that, because GMScript presumably initialises the fields and the reset should not hide a broken start state.

A test that pins this down would run a game path that fills selectedLetter5 beyond the last index of selectedLetter, or fills both to their ends. A second test in the same class would then assert that every slot of both lists is an empty string and that neither list has changed length. If the lists are in fact equal in length today, the test still documents the expectation and guards against either list being resized later. A direct check is also useful: constructing any World subclass must not throw, whatever lengths the two lists have, since that failure would otherwise look like a problem in whatever test happened to run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,11 +20,21 @@
         Scoremanager.score = 0;
         GMScript.CurrentWord = null;
         GMScript.letternumbering = 0;
-        for (int i = 0; i < GMScript.selectedLetter.Count; i++)
+        Blank(GMScript.selectedLetter);
+        Blank(GMScript.selectedLetter5);
+        endgame.picInPlace = 0;
+    }
+
+    /// <summary>
+    /// Empties every slot of a letter list over its own length, keeping the slots, since the game
+    /// writes into them by position.
+    /// </summary>
+    private static void Blank(IList<string> letters)
+    {
+        for (int i = 0; i < letters.Count; i++)
         {
-            GMScript.selectedLetter[i] = GMScript.selectedLetter5[i] = "";
+            letters[i] = "";
         }
-        endgame.picInPlace = 0;
     }
 
     protected static int SceneIndex => SceneManager.GetActiveScene().buildIndex;
